A message dialog stays on screen until someone presses a button. That is awkward for notices whose only answer is OK, such as a failed connection that is to be retried: an unattended device waits forever. Callers should be able to open an OK-only dialog that accepts by itself after a given number of seconds, with the remaining seconds visible to the player. Existing dialogs must behave as they do today.

Every dialog goes through Open, which takes the callbacks, the cancel flag, the check handler, the text and onDestroy, but nothing about time. Once the buttons and the check box are wired, Open is finished, and only a press leads on to Close. For a question with two answers that is right. For a notice with OK alone, the press carries no information. The boot code shows this well: it tells the player that connecting failed and a retry is under way, yet the retry itself sits in the ok callback and waits for a finger.

I want a separate method, ShowTimed, taking ok, the message and whole seconds. Another Show overload would blur a set that callers already use with lambdas and nulls, so a distinct name keeps overload resolution untouched. Open gets a trailing seconds parameter that defaults to 0, and 0 means no timer, so its present calls keep their meaning. There is no cancel choice in the timed form, because choosing OK on the player's behalf is only safe where OK is the sole answer.

MessageBox is a plain class and cannot run a coroutine itself. The Text component in the dialog is a MonoBehaviour, so it can host the countdown, and the countdown then lives exactly as long as the dialog. Close hides the box at once, and deactivating it stops the coroutine; the comment there should say so, since hiding now serves two purposes. The expiry goes through the same Close as the button, so the activeSelf check covers both and ok cannot run twice. I use WaitForSecondsRealtime because a dialog may well be up while the time scale is 0, and a scaled wait would then never end.

Take the message "Retrying" with 3 seconds. Today the nearest choice shows "Retrying" and stays for as long as nobody presses. With the countdown it reads "Retrying (3)" immediately, since a coroutine runs to its first yield when started, then "Retrying (2)" and "Retrying (1)", and after about three seconds the box closes and ok runs. If the player presses OK at "(2)", the dialog closes then and the rest of the countdown is dropped. With 0 or a negative number no countdown starts, the text stays "Retrying" and the dialog waits for a press, which is kinder than closing before anyone can read it.

A play mode test should pin down that ok runs exactly once on expiry, that an early press also gives exactly one call even after the full time has passed, and that expiry still happens with Time.timeScale at 0. It should also check the text at the start, and that a dialog opened without seconds keeps its plain message. The suffix makes the text slightly longer, so whether the longest timed message still fits the prefab has to be checked by eye.

@@ -46,7 +46,16 @@
             Open(ok, null, false, null, msg, onDestroy);
         }
 
-        private static void Open(MessageCallback ok, MessageCallback cancel, bool withCancel, Action<bool> check, string msg, MessageCallback onDestroy)
+        /// <summary>
+        /// OK only; answers itself with OK when the seconds have passed, the rest being shown after
+        /// the text. With seconds of 0 or less it waits for the button.
+        /// </summary>
+        public void ShowTimed(MessageCallback ok, string msg, int seconds)
+        {
+            Open(ok, null, false, null, msg, null, seconds);
+        }
+
+        private static void Open(MessageCallback ok, MessageCallback cancel, bool withCancel, Action<bool> check, string msg, MessageCallback onDestroy, int seconds = 0)
         {
             if (root == null)
             {
@@ -71,11 +80,28 @@
             {
                 toggle.GetComponent<Toggle>().onValueChanged.AddListener(check.Invoke);
             }
+            if (seconds > 0)
+            {
+                Text text = box.transform.Find("text").GetComponent<Text>();
+                text.StartCoroutine(Countdown(box, text, msg, seconds, ok, onDestroy));
+            }
+        }
+
+        private static System.Collections.IEnumerator Countdown(GameObject box, Text text, string msg, int seconds, MessageCallback ok, MessageCallback onDestroy)
+        {
+            for (int left = seconds; left > 0; left--)
+            {
+                text.text = msg + " (" + left + ")";
+                // Real time, so the dialog also goes while the game is paused.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            Close(box, ok, onDestroy);
         }
 
         private static void Close(GameObject box, MessageCallback callback, MessageCallback onDestroy)
         {
-            // Hidden at once, so a second press in the same frame finds it closed.
+            // Hidden at once, so a second press in the same frame finds it closed; this also stops
+            // a running countdown.
             if (box == null || !box.activeSelf)
             {
                 return;
